When a value is read from or written to a cross reference view property while it is reconfiguring, the exception only says that a value was accessed on a reconfiguring node. With many such properties in a document, nobody can tell which one was involved. The error should also give the property type and the owner's type and, for a write, the type of the assigned value. Existing wording and exception type should stay.

The three value accessors, GetValue, RawGetValue and SetValue, each throw an InvalidOperationException with a constant text. The class is generic in T, and the state has an Owner, yet none of that reaches the message. A stack trace does not reliably help either, since it does not have to show the concrete type argument, and it never says what kind of object owns the node. SetValue also receives the value it refuses and drops it without a word, so an attempt to clear the reference looks the same as an attempt to point it at another node.

I want the three accessors to keep throwing the same exception type and to keep their current sentence as the start of the message, with the details following it. The get texts differ only in "from" versus "on", which is subtle, but it is what tells a GetValue failure from a RawGetValue failure by message alone, so I leave both as they are. Anything that compares the complete text would notice the change. That is the point of the request, but it is worth a search for such comparisons before merging.

The common part belongs in one private method, CreateValueAccessException, which takes the specific sentence and appends the property type and owner type. Repeating the formatting in three throw statements would invite them to drift apart. There is already a separate exception creator class for the backwards pointer errors, but these value errors are built in place today, and the details depend on this instance's Owner, so a method here is the smaller step. I report types rather than the objects themselves: formatting a document node or an owner could run arbitrary ToString code, possibly reading values from a document that is in the middle of reconfiguring.

Take T as Sample.Paragraph and an owner of type Sample.Section. Today GetValue gives "Attempt to get the value from a reconfiguring node." and nothing more. Afterwards it gives "Attempt to get the value from a reconfiguring node. Property type: Sample.Paragraph. Owner type: Sample.Section." Calling SetValue with null today gives "Attempt to set the value on a reconfiguring node."; afterwards that sentence is followed by "Assigned value type: null." and then the same property and owner details.

Null needs care, because building the message must never replace the intended exception with a NullReferenceException. A null value is a natural argument and is reported as "null"; a null owner is probably never seen, but it is reported as "none" rather than trusted. A derived value shows its runtime type, which may be narrower than T. Tests should pin the exception type, the unchanged opening sentence for each accessor, the property and owner types, and SetValue with both a null and a derived value. UndoableCrossReferenceViewProperty casts to this state to reach ViewPropertyState for triggers and external events; those calls do not go through the value accessors, so they are unaffected.

@@ -40,25 +40,29 @@
         /// <summary>
         /// Gets the value for this property in the document view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown; names the property type and the owner type.</exception>
         public T GetValue()
         {
-            throw new InvalidOperationException("Attempt to get the value from a reconfiguring node.");
+            throw CreateValueAccessException("Attempt to get the value from a reconfiguring node.");
         }
 
         /// <summary>
         /// Gets the value for this property in the document view without checking read permissions in the calling thread.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown; names the property type and the owner type.</exception>
         public T RawGetValue()
         {
-            throw new InvalidOperationException("Attempt to get the value on a reconfiguring node.");
+            throw CreateValueAccessException("Attempt to get the value on a reconfiguring node.");
         }
 
         /// <summary>
         /// Sets the value for this property in the document view.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Always thrown; also names the type of the assigned value.</exception>
         public void SetValue(UndoableCrossReferenceViewProperty<T> node, T value, DocumentViewKey documentViewKey)
         {
-            throw new InvalidOperationException("Attempt to set the value on a reconfiguring node.");
+            string valueType = value?.GetType().ToString() ?? "null";
+            throw CreateValueAccessException($"Attempt to set the value on a reconfiguring node. Assigned value type: {valueType}.");
         }
 
         /// <summary>
@@ -98,5 +102,18 @@
             return new DetachedUndoableCrossReferenceViewPropertyNodeState<T>(Owner, valueInfoMultiplexor);
         }
         #endregion
+
+        /// <summary>
+        /// Creates the exception for a value access while reconfiguring.
+        /// </summary>
+        /// <param name="message">The description of the attempted access.</param>
+        /// <returns>An exception whose message also names the property type and the owner type.</returns>
+        InvalidOperationException CreateValueAccessException(string message)
+        {
+            // Only types are reported. Formatting the owner or a node itself could access values
+            // of the document that is being reconfigured.
+            string ownerType = Owner?.GetType().ToString() ?? "none";
+            return new InvalidOperationException($"{message} Property type: {typeof(T)}. Owner type: {ownerType}.");
+        }
     }
 }
